Every timed scene makes the player sit through its full wait: the studio splash, the short screens after each tower level, the boss and post-boss sequences, and the credits. There is no way to move on early, even after the player has seen the screen many times. I want an opt-in way to end the current scene's wait with a key press, click or tap. It should still go to the same next scene and show any ad that scene normally shows. It must be off by default, so nothing changes unless it is turned on, and a press in the first instant of a scene should not count.

Right now `Update` reads the active scene's name each frame and looks for a branch whose name matches. In that branch it counts one of seven private timers down by `Time.deltaTime`. Once the timer is no longer positive, it calls `SceneManager.LoadScene`, and for the post-boss and credits scenes it calls `ShowInterstitial` first. The timers only ever go down. The branches test nothing but the timer, so the full wait is the only way a scene ends. The Gorila Games splash always takes four seconds, Post Boss Sierra fourteen, Post Boss Doctor sixteen, and Torre 4-4 seventeen, and player input can't shorten any of them.

The simplest approach would be to add a second condition to every `if (timer > 0)` check. That means changing more than twenty nearly identical branches, and every new scene would need the same extra clause. That is easy to forget and it spreads the feature across the whole method. The branches already do the right thing once their timer is no longer positive: they load the right scene and show the right ad. So a skip only needs to empty the timer the current scene reads, and do it before the branches run in that frame. The matching branch then sees a timer that isn't above zero and takes its normal `else` path straight away. Loads and ads stay defined in one place.

That requires a mapping from scene name to timer, which the branches currently encode only implicitly. I'll put it in a private `SaltarEspera(string sceneName)` method built on a `switch`. Gorila Games maps to `timegorila`, Boss Sierra to `timesierra`, Post Boss Sierra to `timepostbosses`, and Torre 4-4 to `timebosssuperado`. Post Boss Doctor maps to `timefinal`. The five scenes that share `timenieve` get stacked case labels. The twelve first-to-third tower levels, the three fourth levels that use `time`, and Creditos all set `time`. Any name that isn't listed falls through the switch and nothing happens. That is the same as the branches, which ignore unknown scenes.

Emptying a shared timer like `timenieve` might look like a problem for a later scene on the same instance. It isn't new, though. When a shared timer runs out on its own it also ends at zero or a little below, so the next scene reading it on that instance already gets nothing. The skip leaves the timer no longer positive, just as a full wait would. It just gets there sooner.

For input, I'll add a small `PulsacionNueva` method that returns true when `Input.anyKeyDown` is set or when the first touch is in the `TouchPhase.Began` phase. `anyKeyDown` covers keyboard and mouse buttons, and it probably already covers taps on mobile through mouse simulation. The explicit touch check makes taps work even if that simulation is turned off. Both tests only fire on the frame the press starts, so holding a key or finger down cannot skip one scene after another.

A brand-new scene shouldn't be skippable instantly. A quick double press, or a press that lands just as the previous scene loads, would otherwise throw away a screen the player never saw. So the component records the scene name it saw last in `escenaActual`. Whenever the name changes, it resets a `tiempoEnEscena` counter, and it adds `Time.deltaTime` to that counter every frame. A skip is only allowed once the counter reaches `esperaMinimaSalto`, which defaults to half a second. This works whether or not the instance survives scene loads, because it relies on the name changing and not on `Start` running again.

The option has to be opt-in. `permitirSaltar` defaults to false, and the whole skip check short-circuits on it first. With the default, `Update` only does the small bookkeeping for the scene counter, and every timer behaves exactly as it does today. Both new settings are public fields, matching the Unity habit of tuning them in the Inspector. That also lets code that already holds a reference to this component, such as the `cargarescena` field elsewhere in the program, switch skipping on for particular moments. No existing member is renamed or removed, so those references still compile.

Here is the Gorila Games splash at 50 frames per second with skipping on. Today `timegorila` goes from 4 down by 0.02 per frame and reaches zero after about 200 frames, and the title screen loads on the frame after that. With the new lines, suppose the player taps on frame 40. `tiempoEnEscena` is then about 0.8, which is at least 0.5, so `SaltarEspera` sets `timegorila` to 0. In that same frame the branch finds `timegorila > 0` false and loads "Pantalla Título". A tap on frame 10, when the counter is about 0.2, is ignored, and the countdown simply carries on.

Second example: Post Boss Doctor with skipping on and a key pressed three seconds in. `timefinal` has about 13 seconds left. The skip sets it to 0, and the branch calls `ShowInterstitial` and then loads "Creditos", just as it would after sixteen seconds. The player still sees the ad, because the skip only shortens the wait and never bypasses the branch's load path. With skipping off, the same key press does nothing, and the scene waits its full sixteen seconds as before.

A few comments become inaccurate and need updating. The file header says the next scene loads once the timer is no longer positive and describes no other way out. It should mention that an optional press can empty the timer early. The class summary says nothing resets the timers after creation. It should note that the skip only empties the current scene's timer and never puts a starting value back. The Gorila Games example comment gives about 200 frames as fact, so it needs to say that this holds only when no skip happens.

A test should pin down the following. With `permitirSaltar` false, a press changes no timer. With it true, a press before `esperaMinimaSalto` changes nothing, and a press after it sends each listed scene to the same target it reaches today. In particular, Torre 4-4 should still go to Post Boss Doctor and the fourth levels of the other towers to their own post-boss scenes. The ad scenes should still call `ShowInterstitial` exactly once. An unlisted scene name should leave every timer untouched.

One remaining edge case is the order of events within a frame. The skip check runs before the branches, so a skipped scene loads in the same frame as the press and not one frame later. Because `LoadScene` only takes effect after the frame, the active scene name stays the same for the rest of that `Update`, and only the one matching branch runs. That is the same guarantee the plain `if` chain already relies on.

@@ -3,14 +3,16 @@
  * of the listed scenes, counts that scene's timer down by the frame time. Once the timer is no
  * longer positive it loads the next scene, and some post-boss and credits scenes first show an
  * interstitial ad. Timers are instance fields that no code here refills. Several scenes draw on
- * the same field, so which field a branch reads decides how long it waits.
+ * the same field, so which field a branch reads decides how long it waits. When skipping is turned
+ * on, a press can empty the current scene's timer early, and its branch then loads as usual.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
 /// <summary>
 /// Timers start from their initial values only when an instance is created; nothing in this class
-/// resets them afterwards.
+/// resets them to those values afterwards. The optional skip only empties the timer of the current
+/// scene.
 /// </summary>
 public class LoadOnTime : MonoBehaviour
 {
@@ -45,6 +47,24 @@
     /// Sixteen seconds before the credits load from Post Boss Doctor.
     /// </summary>
     private float timefinal = 16;
+    /// <summary>
+    /// When true, a key press, click or new touch ends the wait of the current scene early. Off by
+    /// default, so every scene waits its full time unless it is turned on.
+    /// </summary>
+    public bool permitirSaltar = false;
+    /// <summary>
+    /// Seconds a scene must have been active before a press may skip it, so a quick double press
+    /// does not skip a scene the player has not seen yet.
+    /// </summary>
+    public float esperaMinimaSalto = 0.5f;
+    /// <summary>
+    /// Name of the scene seen on the previous frame.
+    /// </summary>
+    private string escenaActual;
+    /// <summary>
+    /// Seconds since the current scene was first seen by this instance.
+    /// </summary>
+    private float tiempoEnEscena;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +79,21 @@
         Scene currentScene = SceneManager.GetActiveScene();
         string sceneName = currentScene.name;
 
+        // A scene change restarts the count used for the minimum wait before a skip.
+        if (sceneName != escenaActual)
+        {
+            escenaActual = sceneName;
+            tiempoEnEscena = 0;
+        }
+        tiempoEnEscena += Time.deltaTime;
+
+        // With skipping on, a new press empties this scene's timer once the minimum wait has
+        // passed, so its branch below loads the next scene in this same frame.
+        if (permitirSaltar && tiempoEnEscena >= esperaMinimaSalto && PulsacionNueva())
+        {
+            SaltarEspera(sceneName);
+        }
+
         // The branches use plain if rather than else if, but every scene name is distinct, so at
         // most one branch runs per frame.
         if (sceneName == "Gorila Games")
@@ -66,7 +101,8 @@
             if (timegorila > 0)
             {
                 // Example at 50 frames per second: 4 seconds minus 0.02 per frame reaches zero
-                // after about 200 frames, and a frame after that loads the title screen.
+                // after about 200 frames, and a frame after that loads the title screen, unless
+                // a skip empties the timer first.
                 timegorila -= Time.deltaTime;
             }
             else
@@ -379,4 +415,67 @@
 
         }
     }
+
+    /// <summary>
+    /// True on the frame a key, mouse button or first touch is pressed.
+    /// </summary>
+    private bool PulsacionNueva()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Empties the timer that the given scene reads, so its branch in Update loads the next scene
+    /// and shows any ad as usual. Scenes without a timer are left alone.
+    /// </summary>
+    private void SaltarEspera(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "Gorila Games":
+                timegorila = 0;
+                break;
+            case "Boss Sierra":
+                timesierra = 0;
+                break;
+            case "Post Boss Sierra":
+                timepostbosses = 0;
+                break;
+            case "Boss Nieve":
+            case "Post Boss Nieve":
+            case "Boss Lava":
+            case "Post Boss Lava":
+            case "Boss Doctor":
+                timenieve = 0;
+                break;
+            case "Torre 4-4":
+                timebosssuperado = 0;
+                break;
+            case "Post Boss Doctor":
+                timefinal = 0;
+                break;
+            case "Torre 1-1":
+            case "Torre 1-2":
+            case "Torre 1-3":
+            case "Torre 1-4":
+            case "Torre 2-1":
+            case "Torre 2-2":
+            case "Torre 2-3":
+            case "Torre 2-4":
+            case "Torre 3-1":
+            case "Torre 3-2":
+            case "Torre 3-3":
+            case "Torre 3-4":
+            case "Torre 4-1":
+            case "Torre 4-2":
+            case "Torre 4-3":
+            case "Creditos":
+                time = 0;
+                break;
+        }
+    }
 }
